A ramen pickup disappears the moment its lifetime runs out, and nothing beforehand tells the player it is about to go: it turns at the same steady rate from the first second to the last. Make the last few seconds recognisable from its spin, on by default, with the length and strength of the warning adjustable per prefab. How long a ramen lives must not change.

The Spin coroutine turns the model by Vector3.up * Time.deltaTime * 360f on every pass, so the rate is one full turn per second whatever the age of the pickup. The lifetime is a public field, maxLifeTime, with a default of 20 seconds, but Spin never looks at it. A ramen with half a second left therefore moves exactly like a fresh one, and a player has no way to judge whether it is still worth running for.

The spin is the right place for the cue, because it is already the one piece of per-frame motion here. Shrinking or blinking the model would also work visually, but the visible mesh probably belongs to the shared BatchRenderer, and a changed scale or a hidden copy would have to be restored before it goes back. Rotation already varies freely, so a faster spin leaves no new kind of state behind. I also prefer not to split the timeout's wait into a quiet part and a warning part: two waits can each overrun by a frame and shift the moment of removal. Spin can note its own deadline, Time.time plus maxLifeTime, when it starts. That matches the timeout as long as both coroutines start together, which is probably the case but has to be checked.

The speed rises linearly from 360 to 1080 degrees per second over the final 3 seconds. A ramp reads as urgency building, where a sudden jump could look like a glitch. With the defaults, a ramen 10 seconds old turns 7.2 degrees in a 0.02 second frame, both today and afterwards. At 18.5 seconds it has 1.5 seconds left, so it is halfway up the ramp at 720 degrees per second: the same frame gives 14.4 degrees instead of today's 7.2. At exactly 17 seconds the rate is still 360.

Some settings need care. If a prefab has a lifetime shorter than the warning, the ramen would otherwise spawn partway up the ramp, so the warning is capped at maxLifeTime: with a lifetime of 2 seconds it starts at 360 and reaches 720 after one second. A warning length of zero or less gives the plain 360 throughout and avoids dividing by zero. The clamp keeps the speed at its maximum if a last pass runs slightly past the deadline. Time.time and Time.deltaTime both follow the time scale, so a paused game holds the ramp as well as the rotation.

The shadow renderer is handed only trans.position, which this rotation does not alter. Enemy sets ownerIndex and calls Init, and neither needs to change. Existing prefabs pick up the two new field defaults, so the warning appears without touching any asset. A test should pin the speed at the start of the ramp, at its midpoint and past the deadline, plus the zero-length warning and the short lifetime.

@@ -20,6 +20,13 @@
 
     public string modelName = "ramen";
     public float maxLifeTime = 20f;
+
+    // The spin speeds up over the last expiryWarningTime seconds of maxLifeTime, reaching
+    // expirySpinSpeed degrees per second at the end. Zero or less turns the warning off.
+    public float expiryWarningTime = 3f;
+    public float expirySpinSpeed = 1080f;
+
+    private const float NormalSpinSpeed = 360f;
     
     private Transform _modelRamen;
     private BatchRenderer _renderer;
@@ -77,12 +84,28 @@
 		Destroy(this.gameObject, 1f);
 	}
 
+	// Spin speed in degrees per second for a ramen that times out at expiresAt.
+	float GetSpinSpeed(float expiresAt)
+	{
+		// A lifetime shorter than the warning gets a ramp over its whole length.
+		var warningTime = Mathf.Min(expiryWarningTime, maxLifeTime);
+		if (warningTime <= 0f)
+		{
+			return NormalSpinSpeed;
+		}
+
+		var timeLeft = expiresAt - Time.time;
+		var progress = 1f - Mathf.Clamp01(timeLeft / warningTime);
+		return Mathf.Lerp(NormalSpinSpeed, expirySpinSpeed, progress);
+	}
+
 	IEnumerator Spin()
 	{
 		var trans = this.model.transform;
+		var expiresAt = Time.time + maxLifeTime;
 		while(true)
 		{   
-			trans.Rotate (Vector3.up * Time.deltaTime * 360f);
+			trans.Rotate (Vector3.up * Time.deltaTime * GetSpinSpeed(expiresAt));
             _gameManager.ShadowRenderer.SetPosFloor(trans.position);
             
 			yield return new WaitForEndOfFrame();
